Managed callers that connect to a server must pass the protocol as a bare byte whose meaning stands only in a trailing comment, right behind a reconnect flag that is also a byte. Swapping the two compiles without complaint. The questions about server connection, device connection and group membership likewise answer with a byte that each caller has to interpret. Let managed code choose the protocol by name, give the reconnect choice as true or false, and get those three answers as true or false. COM clients, implementing classes and existing calls must keep working exactly as they do now.

The two connect methods end in the same pair of parameters: a_bReconnect as a byte and then the protocol as a byte. What the protocol byte means is written only in a comment after the closing parenthesis, 0-MSComm, 1-DCOM, 2-HTTP, 3-TCP, and that comment is repeated word for word at both places. Nothing in the type system carries the numbering, so every managed caller has to copy it by hand or define constants of its own.

The adjacency is what makes this more than a matter of taste. Both parameters are bytes, and C# converts a constant integer that fits into a byte without a cast. A caller who writes connectToServer(5000, 3, 1), meaning TCP with reconnect, gets a clean compile, and the implementation receives 3 as the reconnect value and 1 as the protocol, which is DCOM. The intended call was connectToServer(5000, 1, 3). The two differ only in the order of two small numbers, and neither reads as obviously wrong.

The answers have a milder form of the same problem. The comment on isItemMemberOfGroup says that membership comes back as a byte rather than a bool, and that isDeviceConnected and isServerConnected follow the same convention. It does not say which value means yes. A caller may compare with 1, or with anything other than 0, and those disagree as soon as an implementation returns something like 255.

The obvious fix, retyping the parameters in the interface, is out. The comment on ISdcCOMInterface states that reordering or retyping members changes the layout that early-bound clients were compiled against. Adding members is no better: it extends the interface under an identifier that is meant to stay fixed, and every class that implements it would stop compiling until it supplied them. A derived interface has the same weakness, because nobody would implement it on day one.

So I leave the interface members alone and put the typed forms beside them, as extension methods on ISdcCOMInterface. They work for any implementation, they need nothing from the implementing classes, and a managed caller with the namespace in scope finds them under the method names already in use. They translate types and forward the call, and hold no state. I mark the class ComVisible(false), following the attribute that getProtocolAdapter already uses to stay out of sight of COM clients.

For the protocol I add an enum, SdcProtocol, with the four names and numbers taken straight from the comment. I give it byte as its underlying type, so the cast back to the parameter type can never cut a value short. It is hidden from COM as well, since the COM signature goes on taking a byte. The numbers are assigned explicitly, because they are what the implementation receives and should not depend on the order in which the names happen to stand.

With the enum in place, the two trailing comments can point to it rather than each repeating the list. That leaves one spot where the numbering is written down, which matters if a protocol is ever added. Somebody reading the interface for COM purposes still finds the numbers in the same source file, just above the interface declaration.

Overload resolution is the part I want to be sure about. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with an int and two bytes therefore binds to the interface member as it does today, and so does a call with three integer constants. A bool in the reconnect position rules out the instance method, and such a call does not compile at present. The three questions behave alike: without the trailing out argument the member does not apply, so the extension is chosen.

Under the new forms the intended call reads connectToServer(5000, true, SdcProtocol.TCP), and the implementation receives 5000, 1 and 3, the same values as the correct call today. The swapped version, connectToServer(5000, SdcProtocol.TCP, true), matches neither the member nor the extension, so it fails at compile time. The old byte spelling with the swap still compiles, because existing calls have to stay valid; the safety comes to those who adopt the typed form.

One language quirk remains. The constant 0 converts implicitly to any enum, so connectToServer(5000, true, 0) is accepted and means SdcProtocol.MSComm. That is consistent with the numbering and harmless, while connectToServer(5000, true, 3) is refused. A value cast by hand, such as (SdcProtocol)7, is forwarded as 7. I do not reject it, since judging an unknown protocol is the implementation's business, as it is now when a caller passes 7 as a byte.

For reconnect, true becomes 1 and false becomes 0. Those lines do not spell out the numbers, but a flag with the b prefix is probably read that way; it is worth checking against the implementation that 1 is what it looks for. For the answers I treat any non-zero byte as true. If isItemMemberOfGroup hands back 1, a caller gets true; if it hands back 255, a caller comparing with 1 today concludes no, while the new form says yes. I record that rule in the comment on isItemMemberOfGroup.

Errors need no handling of their own. Whatever the underlying call throws passes through the forwarding method untouched, so a failed connection reaches the caller just as it would from the member itself. Returning false from the connection questions when the call throws would be tempting, but it would hide the difference between not connected and could not ask, so I leave it alone.

Extension methods require a compiler and framework that support them, and the project's target probably does, though that still has to be confirmed. Should it turn out to be too old, the same methods work as ordinary static ones once the this modifier is dropped. The comment at the head of the file also needs a few sentences on the managed forms, because it introduces the contract and a reader would otherwise not expect a helper class beside it.

A test can use a small fake implementation that records its arguments. It should pin that each of the four protocol names arrives as its number, that true and false arrive as 1 and 0, and that the name-service form forwards all eight arguments in order. For the three answers it should feed 0, 1 and 255 and expect false, true and true. A call in the old byte form belongs there too, to show that it still reaches the member directly.

@@ -6,7 +6,9 @@
  * The caller allocates and sizes those arrays, and the interop marshaler copies their contents
  * back after the call. Groups are addressed by string name, items by string item name, and
  * per-item status comes back as a byte. getServerProperties fills the TServerProperties struct
- * declared below.
+ * declared below. Managed callers can use SdcProtocol and SdcCOMInterfaceExtensions to name the
+ * protocol and to work with bool instead of byte flags. Both are hidden from COM and leave the
+ * interface layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,20 @@
 
 namespace IXRIRIO.SdcCOMInterface
 {
+    /// <summary>
+    /// The protocol numbers that connectToServer and connectToServerThroughNameService take as
+    /// their last argument. The numbers are passed on as they stand, so existing values must not
+    /// change.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SdcProtocol : byte
+    {
+        MSComm = 0,
+        DCOM   = 1,
+        HTTP   = 2,
+        TCP    = 3
+    }
+
     /// <summary>
     /// This is the fixed identifier COM clients bind to. Changing it, or reordering or retyping
     /// members, changes the interface layout that already-built early-bound clients were compiled
@@ -70,7 +86,8 @@
                            out byte   a_pProgress);
         /// <summary>
         /// Membership comes back as a byte rather than a bool, the same convention
-        /// isDeviceConnected and isServerConnected use for their answers.
+        /// isDeviceConnected and isServerConnected use for their answers. The bool forms in
+        /// SdcCOMInterfaceExtensions read any non-zero byte as yes.
         /// </summary>
         void            isItemMemberOfGroup(string a_strGroupName,     
                                     string a_strItem,          
@@ -193,7 +210,7 @@
                                       string a_strReqDeviceName, 
                               int    a_nTimeout, 
                               byte   a_bReconnect, 
-                              byte   a_nProtocol);   //0-MSComm,1-DCOM,2-HTTP,3-TCP
+                              byte   a_nProtocol);   //numbers see SdcProtocol
         /// <summary>
         /// This takes the same four name-service arguments as getDevicesFromNameService and
         /// getDeviceServerAddressFromNameService.
@@ -232,7 +249,7 @@
         void            connectToServer(
                                       int a_nTimeout,
                               byte   a_bReconnect,
-                              byte   a_bProtocol); //0-MSComm,1-DCOM,2-HTTP,3-TCP
+                              byte   a_bProtocol); //numbers see SdcProtocol
 
         /// <summary>
         /// a_pDevices and a_pLastUpdateTimes are both caller-allocated [In, Out] arrays, so the
@@ -299,6 +316,91 @@
 
 
     /// <summary>
+    /// Typed forms of interface methods for managed callers. They only convert between bool or
+    /// SdcProtocol and the bytes of the COM contract and forward the call, so they work with every
+    /// implementation of ISdcCOMInterface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdcCOMInterfaceExtensions
+    {
+        /// <summary>
+        /// Connects to the server with a named protocol.
+        /// </summary>
+        public static void connectToServer(
+                              this ISdcCOMInterface a_Interface,
+                              int         a_nTimeout,
+                              bool        a_bReconnect,
+                              SdcProtocol a_nProtocol)
+        {
+            a_Interface.connectToServer(a_nTimeout, toByte(a_bReconnect), (byte)a_nProtocol);
+        }
+
+        /// <summary>
+        /// Connects to the server of the requested device with a named protocol.
+        /// </summary>
+        public static void connectToServerThroughNameService(
+                              this ISdcCOMInterface a_Interface,
+                              string      a_strNameServerAddr,
+                              int         a_nNameServerPort,
+                              string      a_strUserName,
+                              string      a_strPassword,
+                              string      a_strReqDeviceName,
+                              int         a_nTimeout,
+                              bool        a_bReconnect,
+                              SdcProtocol a_nProtocol)
+        {
+            a_Interface.connectToServerThroughNameService(
+                a_strNameServerAddr,
+                a_nNameServerPort,
+                a_strUserName,
+                a_strPassword,
+                a_strReqDeviceName,
+                a_nTimeout,
+                toByte(a_bReconnect),
+                (byte)a_nProtocol);
+        }
+
+        /// <summary>
+        /// Returns true for any non-zero answer of the interface method.
+        /// </summary>
+        public static bool isServerConnected(this ISdcCOMInterface a_Interface)
+        {
+            byte bConnected;
+            a_Interface.isServerConnected(out bConnected);
+            return bConnected != 0;
+        }
+
+        /// <summary>
+        /// Returns true for any non-zero answer of the interface method.
+        /// </summary>
+        public static bool isDeviceConnected(this ISdcCOMInterface a_Interface)
+        {
+            byte bConnected;
+            a_Interface.isDeviceConnected(out bConnected);
+            return bConnected != 0;
+        }
+
+        /// <summary>
+        /// Returns true for any non-zero answer of the interface method.
+        /// </summary>
+        public static bool isItemMemberOfGroup(
+                              this ISdcCOMInterface a_Interface,
+                              string a_strGroupName,
+                              string a_strItem)
+        {
+            byte bMember;
+            a_Interface.isItemMemberOfGroup(a_strGroupName, a_strItem, out bMember);
+            return bMember != 0;
+        }
+
+        private static byte toByte(bool a_bValue)
+        {
+            return a_bValue ? (byte)1 : (byte)0;
+        }
+    }
+
+
+    /// <summary>
     /// This struct has its own fixed COM identifier. Its fields are laid out in declaration order,
     /// because C# structs default to sequential layout, so reordering or inserting fields changes
     /// the layout that COM clients read.
